A red dot that is showing sits at constant full brightness, so on a busy menu or a 3D entrance it is easy to overlook. Designers should be able to make chosen dots pulse gently while they are showing, with adjustable speed and depth, for both the sprite and the 3D version. Dots that do not opt in must look exactly as they do today.

IsRedPointShow is the only handler for the mark events, and it knows two states: sprite alpha 1 or 0, and white or Color.clear on the SpriteRenderer. Nothing touches the dot again until the next event, so a visible dot is completely static. To pulse, the component has to remember that the dot is currently shown and keep adjusting its alpha between events. Neither is possible today, because the bool passed to the handler is not kept.

I keep the handler as the place that decides visible or hidden, and let it also record isShown and the moment of the event. A new Update then does the animation, and returns at once unless pulse is on and the dot is shown. An external tween on the dot would be the other route, but it would compete with the handler for the same alpha and could light a dot that should be hidden. For the 3D dot I write white with a varying alpha rather than blending towards Color.clear, since Color.clear is black with zero alpha and the blend would darken the dot as well as fade it.

With the defaults, one cycle per second and a lowest alpha of 0.3, take an event with true. At present the sprite goes to alpha 1 and is still at 1 a quarter and half a second later. With pulse on, it starts at 1, is at 0.65 after 0.25 seconds, 0.3 after 0.5 seconds and back at 1 after a full second. The SpriteRenderer follows the same values as white with that alpha. An event with false sets alpha 0 and Color.clear as before, and because isShown is then false, Update leaves the dot hidden.

I express the rate as cycles per second instead of a period, so a value of 0 means a steady dot at full alpha and there is no division to go wrong. The clock is real time, so a dot keeps pulsing if the game sets its time scale to 0. A repeated true event restarts the cycle at full alpha, which agrees with what the handler itself writes. Before the first event isShown is false, so a dot keeps its initial look. If pulse is switched off by code in mid-cycle, the alpha stays where it is until the next event; I accept that, as this is meant to be set up on the object.

The pulse option defaults to false, so existing objects keep their current look. EntranceName only reads redPoint.menu, which is unaffected. The header says the dot only changes when an event fires, which stops being true, so that sentence needs correcting. A test should pin down that true with pulse off holds alpha 1 over several frames, that with pulse on the alpha stays between pulseMinAlpha and 1, and that false hides both renderers and keeps them hidden on later frames.

@@ -2,7 +2,8 @@
  * Shows or hides a red dot, drawn as an NGUI sprite, a SpriteRenderer or both, according to a
  * client notify mark chosen by the menu and dialog fields. On enable it subscribes IsRedPointShow
  * to the OnChange event of the matching mark, and on disable it removes the same handlers. The dot
- * only changes when such an event fires. Both fields are checked, so a menu and a dialog can each
+ * is only shown or hidden when such an event fires; with pulse on, its alpha also swings while it
+ * is shown. Both menu and dialog are checked, so a menu and a dialog can each
  * add a subscription.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
         public MenuType menu;
         public DialogType dialog;
         public ListItemName listItem;
+        /// <summary>
+        /// When pulse is on, a shown dot fades between full alpha and pulseMinAlpha, pulseSpeed
+        /// times per second. A speed of 0 keeps it at full alpha.
+        /// </summary>
+        public bool pulse = false;
+        public float pulseSpeed = 1f;
+        [Range(0f, 1f)]
+        public float pulseMinAlpha = 0.3f;
+
+        bool isShown = false;
+        float shownTime = 0f;
 
         public void OnEnable()
         {          
@@ -171,12 +183,30 @@
             }
         }
         /// <summary>
+        /// Animates the alpha of a shown dot when pulse is on. Real time is used, so the dot keeps
+        /// pulsing while the time scale is 0.
+        /// </summary>
+        void Update()
+        {
+            if (!pulse || !isShown)
+                return;
+
+            float swing = Mathf.PingPong((Time.realtimeSinceStartup - shownTime) * 2f * pulseSpeed, 1f);
+            float alpha = Mathf.Lerp(1f, pulseMinAlpha, swing);
+            if (sprRedPoint != null)
+                sprRedPoint.alpha = alpha;
+            if (srPoint != null)
+                srPoint.color = new Color(1f, 1f, 1f, alpha);
+        }
+        /// <summary>
         /// Event handler: true shows the dot and false hides it, through sprite alpha 1 or 0 and
         /// through white or fully transparent Color.clear on the SpriteRenderer. A null field is
-        /// skipped, so an object can set only one of the two.
+        /// skipped, so an object can set only one of the two. Each call restarts the pulse.
         /// </summary>
         public void IsRedPointShow(bool _isShow)
         {
+            isShown = _isShow;
+            shownTime = Time.realtimeSinceStartup;
             if (sprRedPoint != null)
             {
                 if (_isShow)
